Public variable names that contain characters with a meaning in a query string do not work. Setting, reading or deleting a variable called "R&D" or "Lap #2" sends the player a request for something else, because only the value is encoded and the name goes out raw. Any name should reach the player exactly as written, in all three operations, just as values already do. Ordinary names and all values must keep working as they do now. Names are to be taken as plain text, so a name passed already percent-encoded will be read literally.

Three operations here put a variable name into a query string: SetVariableValue, GetVariableValue and DeleteVariable. In the first the name is the query key, and in the other two it is the value of varname. In all three String.Format drops it in unchanged. The value in SetVariableValue is treated better: it goes through HttpUtility.UrlEncode and has its plus signs swapped for %20. So the code already knows how to carry arbitrary text to the player, but does it for only one half of the pair.

The effect depends on which character the name holds. An ampersand ends a query parameter, an equals sign in the key moves the point where the value starts, and a hash begins the fragment, which is not sent to the server at all. A plus is commonly decoded as a space. None of these fails loudly here. DeleteVariable returns an empty string whatever happened, and the setter ignores the response, so a wrong name looks like success.

Take a variable "R&D" set to "5". The present lines build setpublicvariable.html?R&D=5 after the base URL, which a server reads as a parameter R with no value and a parameter D set to 5. The variable that was meant is left alone and a different one may be touched. With both halves encoded the address ends in setpublicvariable.html?R%26D=5, which is one key and one value.

Reading shows the hash case. GetVariableValue("Lap #2") formats varname=Lap #2, and everything from the hash on becomes the fragment, so the player is asked about "Lap" with a trailing space. With the name encoded the query is varname=Lap%20%232, which decodes back to the full name. DeleteVariable goes wrong in the same way and is put right in the same way, only there the wrong variable would be the one deleted.

I could wrap the name in UrlEncode at each of the three places, but then the plus replacement has to be repeated every time, and forgetting it once brings back a subtle difference. The three addresses also share one shape: base URL, page, key, equals sign, value. I therefore want one small method that encodes a piece of query text and one that builds the Uri from a page, a key and a value. The fixed key varname consists of letters only, so encoding it changes nothing, and the builder needs no special case for it.

Uri.EscapeDataString is the other obvious candidate. I stay with UrlEncode plus the %20 replacement because values are sent that way today, and I do not want their form on the wire to move. The two differ in details such as the case of the hex digits. A player should accept either, but there is no reason to make it prove that. A literal plus is safe from the replacement, since UrlEncode has already turned it into %2b by then; "C++" becomes C%2b%2b.

The setter has an odd detour that has to be settled at the same time. It HTML-encodes the value before calling SetVariableValue, which HTML-decodes it again first thing. The two steps cancel out, so the value that gets URL-encoded is the original one. If the rule becomes that both arguments are plain text and the address builder encodes them, keeping an HTML-encoded value beside a plain name would contradict it. Dropping both steps together leaves the value in the request the same: "a b" still goes out as a%20b. Dropping just one would corrupt values containing an ampersand or angle brackets, so they have to go as a pair.

Null needs a little care. String.Format writes a null argument as nothing, so GetVariableValue(null) today sends an empty varname. UrlEncode returns null for null, and calling Replace on that would throw. I treat null as an empty string in the encoding method, which keeps the request as it is. It is not a sensible call, but this work has no business changing how it behaves.

Ordinary names should see no difference. Letters, digits, underscores, hyphens and dots pass through UrlEncode untouched. A space in a name is already escaped by the Uri class today, so "My Var" ends up as My%20Var either way. Accented letters are probably escaped as UTF-8 by Uri too, with only the hex case differing. That also suggests the player already decodes names as well as values, though this should be confirmed against a real device for the key in setpublicvariable.html.

The one visible shift is for a caller that encodes a name itself before passing it. "My%20Var" now becomes My%2520Var and refers to a variable with a literal percent sign. I think that is the right contract, because the list read from Variables carries names as plain text and the same names should be usable in every operation. PublicVariablesModulePublication derives from this class, and its public members keep their signatures, so it still compiles. Whether anything further out pre-encodes names still has to be checked.

A test can use a fake HttpService that records each Uri and a monitor with a fixed base URL. It should pin AbsoluteUri for set, get and delete with "R&D", "Lap #2", "a=b" and "C++", and check that a plain name such as "Score" gives the same address as before. One case should assign a value containing an ampersand and a space, to show that removing the HTML round trip leaves it intact. The opening comment also needs a touch, since it says every member uses the dependency properties and the encoding method does not.

@@ -2,7 +2,10 @@
  * Reads and writes a remote player's public variables over HTTP against the monitor's base URL.
  * Reading Variables fetches the full list and rebuilds it as variable elements with name and value
  * attributes. Assigning Variables parses that same shape and sends one set request per element.
- * Unity fills both dependency properties, and every member uses them.
+ * Variable names and values are plain text everywhere in this class. They are percent-encoded only
+ * when a request address is built, so callers must not encode them beforehand.
+ * Unity fills both dependency properties, and every member that sends a request or builds its
+ * address uses them.
  */
 using System;
 using System.Text;
@@ -23,6 +26,27 @@
 
         [Dependency]
         public IHttpService HttpService { set; get; }
+
+        // Encodes one key or value of a query string, so that characters such as &, =, # and +
+        // reach the player as part of the text.
+        static string EncodeQueryPart(string text)
+        {
+            // A null text counts as empty, the way String.Format writes it.
+            // UrlEncode writes spaces as plus signs; swapping them gives %20, so "a b" is sent as
+            // "a%20b". A plus sign in the text itself is already %2b by then.
+            return HttpUtility.UrlEncode(text ?? String.Empty).Replace("+", "%20");
+        }
+
+        // Builds the address of a request about a single variable. The key and the value are plain
+        // text; both are encoded here and nowhere else.
+        Uri BuildVariableUri(string page, string key, string value)
+        {
+            string encodedKey = EncodeQueryPart(key);
+            string encodedValue = EncodeQueryPart(value);
+
+            string url = String.Format("{0}{1}?{2}={3}", PlayerLiveMonitor.BaseUrl, page, encodedKey, encodedValue);
+            return new Uri(url);
+        }
 
         public string Variables
         {
@@ -57,10 +81,8 @@
                     // Elements missing either attribute are skipped without error.
                     if (xname != null && xvalue != null)
                     {
-                        // SetVariableValue decodes this again, so the text it URL-encodes is the
-                        // original value.
-                        string encodedValue = HttpUtility.HtmlEncode(xvalue.Value);
-                        SetVariableValue(xname.Value, encodedValue);
+                        // Both are passed on as plain text, as the XML parser returned them.
+                        SetVariableValue(xname.Value, xvalue.Value);
                     }
                 }
             }
@@ -68,19 +90,16 @@
 
         void SetVariableValue(string name, string value)
         {
-            string decodedValue = HttpUtility.HtmlDecode(value);
-            // UrlEncode writes spaces as plus signs; swapping them gives %20, so "a b" is sent as
-            // "a%20b". The name goes into the URL unencoded.
-            string encodedValue = HttpUtility.UrlEncode(decodedValue).Replace("+", "%20");
-
-            string url = String.Format("{0}setpublicvariable.html?{1}={2}", PlayerLiveMonitor.BaseUrl, name, encodedValue);
-            HttpService.RetrieveUri(new Uri(url));
+            // The variable name itself is the query key here, so it needs encoding like the value.
+            Uri uri = BuildVariableUri("setpublicvariable.html", name, value);
+            HttpService.RetrieveUri(uri);
         }
 
         public string GetVariableValue(string name)
         {
-            string url = String.Format("{0}getpublicvariable.xml?varname={1}", PlayerLiveMonitor.BaseUrl, name);
-            string responseText = Encoding.UTF8.GetString(HttpService.RetrieveUri(new Uri(url)));
+            // The name is plain text, spelled as in the list that Variables returns.
+            Uri uri = BuildVariableUri("getpublicvariable.xml", "varname", name);
+            string responseText = Encoding.UTF8.GetString(HttpService.RetrieveUri(uri));
 
             XElement response = XElement.Parse(responseText);
 
@@ -91,8 +110,9 @@
 
         public string DeleteVariable(string name)
         {
-            string url = String.Format("{0}deletepublicvariable.html?varname={1}", PlayerLiveMonitor.BaseUrl, name);
-            HttpService.RetrieveUri(new Uri(url));
+            // The name is plain text, spelled as in the list that Variables returns.
+            Uri uri = BuildVariableUri("deletepublicvariable.html", "varname", name);
+            HttpService.RetrieveUri(uri);
 
             // Returns an empty string whatever the server answered.
             return "";
